Downloading a cloud image can block the caller indefinitely. The downloader starts wget and waits for it with no limit, so a server that accepts the connection and then stalls, or answers very slowly, freezes whatever asked for the image. This is often a dialog or a search result. There should be an upper bound on how long one download may take, with a sensible default that callers can change. When the bound is reached, the download should stop and leave no partial file behind. It should fail with a WebException that callers can recognise as a timeout rather than an ordinary failure.

Right now `GetImageDownloadStream` starts wget with `downloadProcess.Start()` and then calls `downloadProcess.WaitForExit()` with no argument. That waits as long as the process lives. The exit code is read only after that wait, and the failure branch that deletes `destination` and throws `WebException` is reached only after it too. So every guarantee in the method depends on wget finishing on its own. The wget defaults are probably generous, with long read timeouts and several retries, so a stalled or trickling server can keep a caller blocked for a very long time. The dialog adapter and the image element call this synchronously, so a hang there probably shows up as a frozen UI.

The fix is to bound the wait. `Process.WaitForExit(int)` exists for this. It returns false when the time runs out, and at that point I can kill wget, wait for it to really end, delete the partial file and throw. I keep the unbounded `Process` handling out of the callers. The class already promises that a failed download deletes its file and throws WebException, and a timeout is just one more kind of failure that should keep that promise.

I could pass wget's own timeout options in `Arguments` instead. That leaves the total time unbounded, because wget's timeouts apply per network operation and it retries. It would also make the limit depend on wget's option semantics. A wall-clock bound enforced by the process wait is what the caller actually cares about, so the argument string stays exactly as it is. I also don't add an overload taking a timeout. The calls in the rest of the program use the two-argument form, and a setting on the singleton serves them all without touching them.

The setting is a `DownloadTimeout` property backed by a field. Its default comes from a new `DefaultDownloadTimeout`, declared as a public static readonly field next to `DefaultDownloadPath` in the same style, at sixty seconds. The constructor assigns it next to `Rand`. The setter rejects anything below one millisecond and anything whose milliseconds do not fit in an int, throwing ArgumentOutOfRangeException. The lower bound matters because the cast to int for `WaitForExit` would turn a half-millisecond span into 0, which returns at once and would fail every download. The upper bound keeps the cast from overflowing. Because `Instance` is a shared singleton, a change to the property affects every caller. That fits a process-wide limit.

Stopping wget gets a small private helper, `StopDownload`, placed next to `QuoteUrl`. It calls `Kill` and then the unbounded `WaitForExit()`, so that the process has released `destination` before the method deletes it. `Kill` throws InvalidOperationException if the process has already exited. That can happen in the gap between the timed wait returning false and the kill, and the helper swallows it. It also swallows Win32Exception, which `Kill` can raise while the process is already terminating. In both cases the following wait returns promptly.

In the timeout branch the process is disposed, `System.IO.File.Delete(destination)` runs, and a `System.Net.WebException` is thrown with the message "Timed out downloading " plus the URL and status `WebExceptionStatus.Timeout`. Deleting a file that wget never created does not throw, since the temp folder was created at the top of the method. Throwing the same exception type keeps every existing catch working. The status lets a caller tell a timeout apart from the existing "Could not download" failure, which still uses the status that the one-argument constructor gives. One edge remains. If wget finishes successfully in that race window, the call still reports a timeout. That is acceptable for something that has just taken the whole allowed time.

Two examples. Suppose a URL's server accepts the request and never sends data. Today the call never returns. With the default, `WaitForExit(60000)` returns false after sixty seconds, wget is killed, the tmp file is removed, and the caller gets a WebException whose Status is Timeout. Now suppose a URL that does not resolve, like the test's missing image. wget exits non-zero long before the limit, `finished` is true, and the existing branch throws "Could not download " plus the URL as before. So the test that expects WebException for "none.png" keeps passing.

Everything after the wait is untouched: reading `ExitCode` before `Dispose`, the exit-code-zero rule, opening the FileStream and setting `length`. Only the one unbounded wait changes. The header comment gains a sentence on the timeout so that it stays true.

A test should set a short `DownloadTimeout` against an endpoint that never answers. It should assert that a WebException with Status Timeout arrives within a little more than that time and that no new tmp file remains in `DefaultDownloadPath`. It should also check that the setter rejects `TimeSpan.Zero` and negative spans, and that the default equals `DefaultDownloadTimeout`.

@@ -1,7 +1,9 @@
 /*
  * Downloads a URL into a temporary file by running wget, then returns an open stream on that file
  * along with its length. The temp folder is under the working directory and is created when
- * needed. A failed download deletes its file and throws WebException. The caller owns the stream
+ * needed. A failed download deletes its file and throws WebException. A download that runs longer
+ * than DownloadTimeout is stopped, its file deleted, and a WebException with status Timeout thrown.
+ * The caller owns the stream
  * and must dispose it, and the file stays on disk.
  */
 using System;
@@ -11,8 +13,25 @@
     public class ImageDownloader
     {
         public static readonly string DefaultDownloadPath = "mycloudtemp/";
+        public static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromSeconds(60);
         private static ImageDownloader _instance;
         private System.Random Rand;
+        private TimeSpan _downloadTimeout;
+
+        // How long wget may run before it is stopped, so a stalled server cannot block the
+        // caller forever. Shared by every caller of Instance.
+        public TimeSpan DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The download timeout must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+                _downloadTimeout = value;
+            }
+        }
         public static ImageDownloader Instance
         {
             get
@@ -28,6 +47,7 @@
         private ImageDownloader()
         {
             Rand = new Random();
+            _downloadTimeout = DefaultDownloadTimeout;
         }
 
         public System.IO.Stream GetImageDownloadStream(string url, out long length)
@@ -51,7 +71,14 @@
             };
             
             downloadProcess.Start();
-            downloadProcess.WaitForExit();
+            bool finished = downloadProcess.WaitForExit((int)DownloadTimeout.TotalMilliseconds);
+            if (!finished)
+            {
+                StopDownload(downloadProcess);
+                downloadProcess.Dispose();
+                System.IO.File.Delete(destination);
+                throw new System.Net.WebException("Timed out downloading " + url, System.Net.WebExceptionStatus.Timeout);
+            }
             // Only exit code 0 counts as success, and the code is read before Dispose.
             bool downloaded = downloadProcess.ExitCode == 0;
             downloadProcess.Dispose();
@@ -66,6 +93,24 @@
             return fs;
         }
 
+        private static void StopDownload(System.Diagnostics.Process process)
+        {
+            // Kill throws when the process has already exited or is exiting, which can happen
+            // between the timed wait and this call; the wait below then returns at once.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            // Wait until wget is gone so it no longer holds the destination file.
+            process.WaitForExit();
+        }
+
         private static string QuoteUrl(string url)
         {
             // A null URL becomes empty. Double quotes and backslashes are percent-escaped so the
